Reading the staging area schema fails with bare provider exceptions that carry no context. A failed connection, a failed table listing or a failed column read for one table all surface the same way, and nothing says which table was involved. A table list without the name column, or a row with an empty name, is not caught early. A failure while disconnecting can also hide the error that actually stopped the read. Errors from this method should say which step failed and for which table, keep the original exception as the cause, and never be masked by the cleanup.

ReadStagingAreaSchema connects, asks the provider for the table list, takes column 2 of each row as the table name, reads each table's columns and records them all as text. Every provider call runs bare inside one try whose finally calls connection.Disconnect(). Whatever the provider throws reaches the caller unchanged. The schema editor wizard calls this method, and so does an ETL test. For the wizard especially, a raw provider message such as an OleDb error about a missing object does not say whether connecting, listing tables or reading a particular table went wrong.

That gives me three kinds of gap. The first is missing context: nothing adds the step or the table name. The second is weak checks on what the provider returns. If the table list has fewer than three columns, table[2] throws an IndexOutOfRangeException from deep inside the loop. If the cell holds DBNull, ToString() gives an empty string, and the method quietly asks GetColumnNames for a table named "". The third is the finally block. If Connect or a read throws and Disconnect then throws too (a connection that never opened is a likely case), the exception from Disconnect replaces the one that explains the real failure.

For the wrapping I use System.Data.DataException, which the existing using System.Data already makes available. I could define a dedicated exception type, but the callers probably treat any failure here the same way, so a new type would add surface for no gain. Each wrapped exception keeps the original as InnerException and appends its Message, so nothing the provider said is lost. Catching Exception needs the System namespace, which the file does not import yet, so I add that using.

Each provider call gets its own small try/catch with a message naming the step. Connect gets "Impossibile connettersi all'area di stage". GetTableNames gets "Impossibile leggere l'elenco delle tabelle". GetColumnNames gets a string.Format message that quotes interr.Name. The messages are in Italian to match the file's comments. I keep the per-table wrapping inside the loop rather than one catch around the whole loop, because only there is the current table name known for certain.

The layout check goes right after the table list is read. If tables is null or has fewer than 3 columns, the method throws a DataException naming the expected name column at index 2. Inside the loop, an empty name (which covers DBNull) throws before GetColumnNames is ever called with it. The comment about column index 2 becomes partly false, so I reword it: too few columns is now rejected, but a layout with a different meaning for column 2 would still give wrong names. The comment about adding the table before reading its columns is still true and stays.

For the cleanup I add a readCompleted flag, set as the last statement of the try. Disconnect runs inside its own try/catch in the finally. If the read finished, a disconnect failure is rethrown wrapped with a message about closing the connection. If the read did not finish, the disconnect failure is swallowed, and the exception already in flight keeps propagating once the finally ends. Disconnect is still always attempted, and I update the comment to say that cleanup errors never hide the original one.

Two examples. First, a server that refuses the connection. Today Connect throws, Disconnect probably throws as well on the unopened connection, and the caller sees the disconnect error. With the new lines, the caller gets a DataException starting "Impossibile connettersi all'area di stage: " followed by the provider message, with the original as its inner exception. Second, a table "Vendite" that is dropped between listing and column reading. Today the caller gets a raw provider exception. With the new lines, the message reads "Impossibile leggere le colonne della tabella 'Vendite' dell'area di stage: " and then the provider text.

Some behaviour stays exactly as it is. The successful path builds the same SASchema, with the same names, the same order and the same all-text attributes, so both call sites still compile and get the same result. Callers do see one difference: on failure, the top-level exception type is now DataException instead of whatever the provider threw. Code that catches, for example, OleDbException specifically would have to look at InnerException. I will check the wizard's handling, but it probably catches Exception and shows the message.

Tests should pin down several cases. A provider whose Connect throws should yield a DataException whose InnerException is the original, even when Disconnect also throws. A table list with two columns should yield the layout error without calling GetColumnNames. A DBNull name should yield the empty-name error. A GetColumnNames failure should produce a message containing the table name. A Disconnect failure after a successful read should surface wrapped. On the successful path, the schema should be identical to what it is today.

@@ -1,5 +1,6 @@
 using PMCubeExplorer.Database;
 using PMCubeExplorer.Metadata;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -26,13 +27,34 @@
         public SASchema ReadStagingAreaSchema(IDBConnectionProvider connection)
         {
             SASchema result = new SASchema();
+            // indica se la lettura dello schema è terminata senza errori
+            bool readCompleted = false;
 
             try
             {
                 // Ottengo le informazioni per la connessione al database
-                connection.Connect();
+                try
+                {
+                    connection.Connect();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Impossibile connettersi all'area di stage: " + ex.Message, ex);
+                }
 
-                DataTable tables = connection.GetTableNames();
+                DataTable tables;
+                try
+                {
+                    tables = connection.GetTableNames();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Impossibile leggere l'elenco delle tabelle dell'area di stage: " + ex.Message, ex);
+                }
+                if (tables == null || tables.Columns.Count < 3)
+                {
+                    throw new DataException("L'elenco delle tabelle dell'area di stage non contiene la colonna del nome tabella (indice 2).");
+                }
                 SATable interr;
                 List<string> tablesColumn;
                 //esco quando ho finito le tabelle
@@ -40,14 +62,26 @@
                 {
                     interr = new SATable();
                     // Column index 2 of each row returned by GetTableNames is taken as the table
-                    // name; a different column layout would yield wrong names.
+                    // name; a layout with fewer columns is rejected above, a different layout
+                    // would still yield wrong names.
                     interr.Name = table[2].ToString();
+                    if (string.IsNullOrEmpty(interr.Name))
+                    {
+                        throw new DataException("L'area di stage ha restituito una tabella senza nome.");
+                    }
                     // The table is added before its columns are read, so an exception here leaves
                     // no partial result returned.
                     result.Add(interr);
 
                     //Ottengo la lista di colonne
-                    tablesColumn = connection.GetColumnNames(interr.Name);
+                    try
+                    {
+                        tablesColumn = connection.GetColumnNames(interr.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(string.Format("Impossibile leggere le colonne della tabella '{0}' dell'area di stage: {1}", interr.Name, ex.Message), ex);
+                    }
                     foreach (string colName in tablesColumn)
                     {
                         // Every column is recorded as text, whatever its real type in the staging
@@ -56,12 +90,24 @@
                     }
 
                 }
+                readCompleted = true;
             }
             finally
             {
-                // Runs even when a read throws, so the connection is always released before an
-                // exception leaves the method.
-                connection.Disconnect();
+                // Runs even when a read throws, so releasing the connection is always attempted
+                // before an exception leaves the method. A failure while disconnecting is reported
+                // only if the read succeeded, so it never hides the original error.
+                try
+                {
+                    connection.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    if (readCompleted)
+                    {
+                        throw new DataException("Impossibile chiudere la connessione all'area di stage: " + ex.Message, ex);
+                    }
+                }
             }
             return result;
         }
